The component tests only ever check a single command. The recorded request text runs all requests together with no separator, and nothing counts how many requests reached the server. A test therefore cannot check a run of commands in order. It also cannot prove that a 302 or a rejected command led to exactly one request. I want tests that cover several commands against one recorder: each is sent, in order, with its own signal. A rejected command must not stop the next one from going out and signalling.

The test class drives the component against a local HttpListener. Serve starts the listener and hands the component its settings. A background loop then answers every request. The first request gets the status code under test and every later one gets 200. The loop appends the method, the path and query, and the Authorization header to the string field seen. The tests then assert on seen, on the signals counter fed by UpdateCommandIsProcessed, and on whatever the component wrote to standard error.

The weak spot is how seen is built. The listener loop concatenates each request straight onto the end, with no separator. One command gives "GET /dvrcontrol.cgi?code=record Basic <token>", which is readable. Two commands give the second GET glued onto the end of the first Authorization value. It can still be compared as a whole string, but any other assertion on it is awkward and the failure messages are ugly. The loop also decides "first request" by testing seen == "". That works, but it ties the status logic to the recording format, and it gives the tests no way to say how many requests were made.

That missing count hides two claims the file already makes in comments. The Serve loop says the stub client does not follow redirects, "so a 302 ends as one request". The first test says the early command, issued before any settings, is never sent. The early-command claim is checked indirectly through the exact value of seen. The redirect claim is not checked at all: the theory only looks at signals and the log. If the component followed the redirect to /ok, the 200 there might still leave signals at 0 for the 302 row, and the theory would not notice the extra request.

The component's real job is to push a stream of recorder commands such as record and stop. Yet no test ever sends more than one. Whether each processed command raises UpdateCommandIsProcessed exactly once goes unchecked. So does whether a rejected command blocks the ones after it. A component that signalled only on the first success, or stopped sending after an error code, would pass every current test.

So the change adds a request counter to the fixture, requests, which the listener loop increments for every request it answers. The loop chooses the status code with requests == 0 instead of seen == "". Each recorded request now ends with "\n", so a sequence reads as one line per request. I prefer the counter to parsing seen for line breaks: it is simpler to assert on, and it does not depend on the header text. The loop increments it after appending to seen and before closing the response. When AddCommand returns on the test thread, both the text and the count already reflect that request. The existing tests rely on AddCommand being synchronous in the same way, since they read seen and signals right after it.

The expected Authorization token is also needed by more than one test now. I move it from a local in the first test to a readonly field built the same way: Base64 over the UTF-8 bytes of "admin:sécret", the credentials Serve passes to InitializeSettings. The comment about UTF-8 encoding stays with the first test's assertion, where it still explains why the token matches.

The first test's expected string gains the trailing "\n". It also gains Assert.Equal(1, requests), which turns "early is never sent" from an inference into a direct check. Take Serve(200) followed by AddCommand("record"). Under the present lines seen is "GET /dvrcontrol.cgi?code=record Basic " + token and nothing counts the requests. Under the new lines seen is the same text plus "\n", and requests is 1. This is tighter, not looser. Had the early command leaked through, seen would now show two lines and requests would be 2.

In the status-code theory I add Assert.Equal(1, requests) for all three rows. With 204 the single request signals once. With 401 it is logged and not retried. With 302 the comment's promise that the redirect is not followed becomes an assertion. If the component followed the redirect for the 302 row, requests would read 2 and the test would fail. That is what the comment in Serve says should not happen.

Two new facts go at the end of the class. The first serves 200 and sends record and then stop. It expects seen to hold the record line and then the stop line, each with the same token and a trailing newline, in that order. It expects requests and signals both to be 2 and the log to stay empty. The second serves 401 and sends stop and then record. The first request is rejected and the second gets 200. I expect two requests, exactly one signal, "code: 401" in the log, and seen ending with the record line. I use EndsWith instead of the full string there so the test stays about recovery. The rejected line is already pinned down by the theory.

One edge case is thread visibility. requests is a plain int written on the listener's task and read on the test thread. The same is already true of seen. The write happens before the response is closed, and the client only returns after reading that response. That gives the ordering the existing assertions already depend on, so I keep it plain rather than adding Interlocked calls the file does not otherwise use.

The unreachable-recorder test is left as it is. It starts no listener, so requests stays 0 there and adds nothing worth asserting. The header comment at the top lists what starts empty per instance, so it gains the request counter. The comment on the status choice in Serve is reworded, because it no longer talks about seen being empty. No check is dropped: every existing assertion stays, and two of them get stricter.

@@ -1,8 +1,8 @@
 /*
  * Drives the component against a local HttpListener and checks the requests it sends, how often it
  * raises UpdateCommandIsProcessed, and what reaches standard error. xUnit builds a fresh instance
- * per test, so the port, the signal counter, the seen text and the captured log all start empty.
- * Serve starts the listener before it calls InitializeSettings.
+ * per test, so the port, the signal and request counters, the seen text and the captured log all
+ * start empty. Serve starts the listener before it calls InitializeSettings.
  */
 using System;
 using System.IO;
@@ -20,7 +20,9 @@
         private readonly FenlatixOnCueSSComponent component = new FenlatixOnCueSSComponent();
         private readonly int port;
         private int signals;
+        private int requests;
         private string seen = "";
+        private readonly string token = Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:sécret"));
 
         public ComponentTests()
         {
@@ -47,10 +49,13 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Only the first request, while seen is still empty, gets the code under test.
-                    // Later requests get 200.
-                    context.Response.StatusCode = seen == "" ? code : 200;
-                    seen += context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["Authorization"];
+                    // Only the first request, while no request has been counted yet, gets the code
+                    // under test. Later requests get 200.
+                    context.Response.StatusCode = requests == 0 ? code : 200;
+                    // Each request is recorded on its own line, so a sequence of commands can be
+                    // checked in order. The count is raised before the response is closed.
+                    seen += context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["Authorization"] + "\n";
+                    requests++;
                     // The redirect target is set on every response. The stub client does not
                     // follow redirects, so a 302 ends as one request.
                     context.Response.RedirectLocation = "/ok";
@@ -69,10 +74,10 @@
             Serve(200);
             component.AddCommand("record");
 
-            string token = Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:sécret"));
             // The non-ASCII password is encoded as UTF-8 before Base64, which matches the
             // Authorization header the component sent.
-            Assert.Equal("GET /dvrcontrol.cgi?code=record Basic " + token, seen);
+            Assert.Equal("GET /dvrcontrol.cgi?code=record Basic " + token + "\n", seen);
+            Assert.Equal(1, requests);
             Assert.Equal(1, signals);
             Assert.Equal("", log.ToString());
         }
@@ -86,6 +91,8 @@
             Serve(code);
             component.AddCommand("stop");
 
+            // Each code ends as a single request: a 401 is not retried and a 302 is not followed.
+            Assert.Equal(1, requests);
             Assert.Equal(expected, signals);
             // The code appears in the log exactly when no signal is expected, as with 401 and 302.
             Assert.Equal(expected == 0, log.ToString().Contains("code: " + code));
@@ -101,5 +108,35 @@
             Assert.Equal(0, signals);
             Assert.Contains("Exception occured", log.ToString());
         }
+
+        [Fact]
+        public void SendsEachCommandInOrderAndSignalsForEach()
+        {
+            Serve(200);
+            component.AddCommand("record");
+            component.AddCommand("stop");
+
+            Assert.Equal(
+                "GET /dvrcontrol.cgi?code=record Basic " + token + "\n" +
+                "GET /dvrcontrol.cgi?code=stop Basic " + token + "\n",
+                seen);
+            Assert.Equal(2, requests);
+            Assert.Equal(2, signals);
+            Assert.Equal("", log.ToString());
+        }
+
+        [Fact]
+        public void KeepsSendingAfterARejectedCommand()
+        {
+            // The first request gets 401 and the second gets 200, so only the second signals.
+            Serve(401);
+            component.AddCommand("stop");
+            component.AddCommand("record");
+
+            Assert.Equal(2, requests);
+            Assert.Equal(1, signals);
+            Assert.Contains("code: 401", log.ToString());
+            Assert.EndsWith("GET /dvrcontrol.cgi?code=record Basic " + token + "\n", seen);
+        }
     }
 }
